The query tree shows special icons for the two root folders only when the server names them "My Queries" and "Team Queries". On a server whose root folders have localized or otherwise different names, those folders get the ordinary open or closed folder icon, and nothing can be done about it without changing code. The converter should let whoever declares it in XAML say which folder names count as the personal and team root folders, keep today's English names as the default, and allow the special icon to be turned off for either root.

The converter picks an image for an item in the query tree. For a `QueryFolderViewModel` it first checks whether `folder.Name` equals the literal "My Queries" or "Team Queries" and returns the matching root-folder resource. Otherwise it reads `values[1]` as the expanded state and returns the expanded or collapsed folder image. The comment above those checks already admits the weakness: the two root folders keep their special icons only while their names are in English.

This weakness is real. The names come from whatever the server reports for the folder. A team on a localized server sees the root folders rendered exactly like any subfolder. They even flip between the expanded and collapsed image, which makes the two top-level entries look less distinct than intended. Since the names are literals inside `Convert`, the only remedy today is to edit and rebuild the provider.

What I want is a small option on the converter itself. It gets two public string properties, `MyQueriesFolderName` and `TeamQueriesFolderName`. Because the converter is an ordinary class with a parameterless constructor, it is almost certainly declared as a resource in XAML. So the properties can be set right where it is declared, as attributes, with no other plumbing. The defaults are the current English names, held in public constants `DefaultMyQueriesFolderName` and `DefaultTeamQueriesFolderName`. A converter declared without these attributes therefore behaves exactly as it does now.

I considered taking the names from the converter parameter instead. That does not fit well. `parameter` is a single object, so two names would have to be packed into one string with some delimiter. It also has to be repeated on every binding rather than once per converter instance. I also considered matching the root folders structurally, for example by their position in the tree. The converter only receives the view model and the expanded flag, though, and I would rather not assume anything about the view model beyond `Name`, which is already used here. Named properties on the converter are the smallest change that solves the gap.

The backing fields get initializers instead of auto-properties with initializers. That keeps the code within the language level a 2010-era project probably targets, and it still matches the file's style. The XML documentation on each property follows the pattern of the existing members.

The comparison moves into a small private static helper, `IsNamed`. It returns false when the configured name is null or empty. Otherwise it compares with `string.Equals(..., StringComparison.Ordinal)`. The ordinal comparison is deliberate: the present `==` on strings is ordinal and case-sensitive, and I do not want the default configuration to start matching folders it did not match before. The empty check is what lets a user switch a root icon off. Setting `TeamQueriesFolderName` to an empty string makes the team root fall through to the ordinary folder branch. An empty folder name also never matches a disabled setting by accident.

Some edge cases follow from this. If both properties are set to the same name, the "My Queries" check runs first, so that folder gets the personal icon. This is the same order as today and needs no special handling. A null `folder.Name` with a configured name simply does not match, as it does now. The `StringComparison` type lives in `System`, which the file already imports, so no new using directive is needed.

To see the difference, take a default converter and a folder named "My Queries". Today it returns the `Tfs2010WorkItemWorkProvider_MyQueries` resource, and with the new lines it still does, because the default name is the same literal. Now take a folder named "Meine Abfragen" with `values[1]` true. Today that is the `Tfs2010WorkItemWorkProvider_FolderExpanded` image. With `MyQueriesFolderName="Meine Abfragen"` set on the converter, the same input yields the `Tfs2010WorkItemWorkProvider_MyQueries` resource, and `values[1]` is not even read.

One consequence of the early root check is worth keeping in mind. For a root folder the expanded flag is never read, so a missing second value is harmless there, exactly as today. For ordinary folders the cast of `values[1]` and the catch-all that turns failures into `UnsetValue` stay as they are. The comment above the root checks becomes false once the names are configurable, so I rewrite it. It will say the root folders are matched by their display name against the configured names, which default to the English ones.

The class summary also gets a sentence telling readers that the root folder names can be configured. Otherwise someone who hits the localization issue would have to read the method body to discover the option. I leave the remaining behaviour untouched: the `ImageSource` target check and its message, the resource keys, the `UnsetValue` fallbacks, the query-type branches and `ConvertBack`.

A test should pin down a few things. A default-constructed converter maps "My Queries" and "Team Queries" to their resources and maps any other name to the folder images by expanded state. A converter with custom names maps those names to the root resources and treats the English names as ordinary folders. Setting a property to an empty string or null disables that root's icon. Matching stays case-sensitive, so "my queries" on a default converter still gets a folder image. Since `TryFindResource` needs `Application.Current`, such a test probably needs an application instance with the resources registered, or it has to accept `UnsetValue` and assert only which branch was taken.

Nothing else in the provider has to change. Existing XAML that declares the converter without attributes keeps compiling and producing the same images.

@@ -10,8 +10,46 @@
     /// <summary>
     /// Converts a query item to a image.
     /// </summary>
+    /// <remarks>
+    /// The names of the two root folders can be configured so that servers with localized folder names
+    /// still show the root folder icons.
+    /// </remarks>
     public class QueryItemToImageSourceConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// The default name of the root folder holding the personal queries.
+        /// </summary>
+        public const string DefaultMyQueriesFolderName = "My Queries";
+
+        /// <summary>
+        /// The default name of the root folder holding the team queries.
+        /// </summary>
+        public const string DefaultTeamQueriesFolderName = "Team Queries";
+
+        private string myQueriesFolderName = DefaultMyQueriesFolderName;
+
+        private string teamQueriesFolderName = DefaultTeamQueriesFolderName;
+
+        /// <summary>
+        /// Gets or sets the name of the root folder that gets the personal queries icon.
+        /// A null or empty name disables the special icon for that folder.
+        /// </summary>
+        public string MyQueriesFolderName
+        {
+            get { return this.myQueriesFolderName; }
+            set { this.myQueriesFolderName = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the name of the root folder that gets the team queries icon.
+        /// A null or empty name disables the special icon for that folder.
+        /// </summary>
+        public string TeamQueriesFolderName
+        {
+            get { return this.teamQueriesFolderName; }
+            set { this.teamQueriesFolderName = value; }
+        }
+
         /// <summary>
         /// Converts source values to a value for the binding target. The data binding engine calls this method when it propagates the values from source bindings to the binding target.
         /// </summary>
@@ -37,16 +75,16 @@
                 QueryFolderViewModel folder = values[0] as QueryFolderViewModel;
                 if (folder != null)
                 {
-                    // The two root folders are matched by their display name, so they keep their
-                    // special icons only while those names are in English.
-                    if (folder.Name == "My Queries")
+                    // The two root folders are matched by their display name against the configured
+                    // names, which default to the English ones.
+                    if (IsNamed(folder, this.MyQueriesFolderName))
                     {
                         // A missing resource yields UnsetValue rather than null, so the binding's
                         // fallback value applies.
                         return Application.Current.TryFindResource("Tfs2010WorkItemWorkProvider_MyQueries") as ImageSource ?? DependencyProperty.UnsetValue;
                     }
 
-                    if (folder.Name == "Team Queries")
+                    if (IsNamed(folder, this.TeamQueriesFolderName))
                     {
                         return Application.Current.TryFindResource("Tfs2010WorkItemWorkProvider_TeamQueries") as ImageSource ?? DependencyProperty.UnsetValue;
                     }
@@ -90,6 +128,17 @@
         }
 
         /// <summary>
+        /// Determines whether the folder has the given configured name.
+        /// </summary>
+        /// <param name="folder">The folder to check.</param>
+        /// <param name="name">The configured name; null or empty never matches.</param>
+        /// <returns><c>true</c> if the folder name equals the configured name; otherwise <c>false</c>.</returns>
+        private static bool IsNamed(QueryFolderViewModel folder, string name)
+        {
+            return !string.IsNullOrEmpty(name) && string.Equals(folder.Name, name, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Converts a binding target value to the source binding values.
         /// </summary>
         /// <param name="value">The value that the binding target produces.</param>
